The Extras window has no title bar, so it is moved by dragging its background or the "Extras" caption. That dragging is fragile. If the mouse capture is lost in the middle of a drag, for example by Alt+Tab or a dialog taking focus, the window never leaves drag mode. It then keeps following the pointer with no button held, and the cursor stays as the move cursor. The window can also be dragged partly or fully off the screen, and with no border there is no easy way to bring it back.

Dragging should end cleanly whenever the drag is interrupted. The window should stay within the working area of the monitor under the pointer. Form and caption should behave exactly the same.

The form is borderless, and dragging it is done by hand in two parallel sets of handlers. MoveForm_MouseDown, MoveForm_MouseMove and MoveForm_MouseUp are attached to the form in the constructor. label_MouseDown, label_MouseMove and label_MouseUp are attached to Label1 in its property setter. Both sets do the same thing. On a left button press they set the public MoveForm flag, switch the form's cursor to NoMove2D and remember e.Location in MoveForm_MousePosition. On every mouse move, while the flag is set, they shift Location by the difference between the current e.Location and the remembered point. On a left button release they clear the flag and restore Cursors.Default.

The flaw is that the only way out of drag mode is a MouseUp with the left button. Windows does not guarantee that MouseUp ever reaches the control. If capture is taken away during the drag, the release goes somewhere else. Alt+Tab, a window stealing focus and a modal box popping up can all do this. MoveForm stays true in that case. The next time the pointer crosses the form or the caption with no button pressed, MouseMove sees the flag and moves the window along with the pointer. The cursor also stays as the four-way move arrow. The form has no title bar, so the user cannot tell why the window is behaving like this. The only cure is to click on it again.

The second weakness is that nothing limits where Location can go. Take a working area of 0,0 to 1920,1040 and a form that starts at (100,100). A fast drag to the left can put it at x = -300, with most of the 438-pixel-wide window off screen. If the grab point itself leaves the screen, the caption and background can become unreachable. There is no border and no system menu to recover it with.

There is a third, smaller problem. The incremental step depends on e.Location being relative to a control that is itself moving. Each MouseMove adds a delta computed against the window's position before that move. This works in the simple case. But once the position is clamped, the increments no longer add up to the cursor's total travel, and the window drifts away from the point that was grabbed. Clamping therefore cannot simply be bolted onto the existing arithmetic.

I will route all dragging through three private helpers shared by the form and the label: BeginMoveForm, ContinueMoveForm and EndMoveForm. The duplicated bodies then become one-line calls, and the two sets can no longer drift apart. BeginMoveForm records the screen position of the cursor, read from Control.MousePosition, and the form's Location at the moment the button goes down. ContinueMoveForm computes the target as the start location plus the total cursor travel in screen coordinates. That is an absolute position, not an accumulation of deltas, so clamping in one step does not disturb later steps. When the cursor comes back, the window returns to where the grab point says it should be.

For clamping I take Screen.FromPoint of the current cursor and its WorkingArea. Then I bound X to between area.Left and area.Right - Width, and Y the same way. Choosing the screen from the cursor, not from the form's old bounds, means a drag across to a second monitor still works. The window is clamped to whichever monitor the pointer is on. Using WorkingArea keeps the form off the taskbar. The Max is applied after the Min, so if the form is ever wider than the area it pins to the left edge and does not oscillate. I only assign Location when the target actually differs, which saves needless relayouts when the pointer is pressed against an edge.

For the capture problem I handle MouseCaptureChanged on both the form and Label1 and call EndMoveForm from it. WM_CAPTURECHANGED is sent to the window that loses capture, and that is exactly the case where MouseUp may never arrive. It can also fire around a normal release. So EndMoveForm returns early when MoveForm is already false, which makes it harmless to call twice. When a drag really ends, it still clears the flag and restores Cursors.Default. That matches what MouseUp did before.

I considered calling Win32 ReleaseCapture and sending a WM_NCLBUTTONDOWN with HTCAPTION, which is the usual trick for borderless forms. That would need P/Invoke declarations this file does not have. It would also throw away the existing public MoveForm state that another part of the program may look at. Another option was a full-screen clamp using SystemInformation.VirtualScreen, but that allows the window to sit in the gaps between monitors of unequal size. Per-screen working areas are the better bound.

The public members stay as they are. MoveForm keeps its meaning. MoveForm_MousePosition is still set to the client-relative grab point on mouse down, as it is today, even though the new movement math no longer reads it. All handler methods keep their names and signatures. The new screen-space start values are private fields, so nothing outside the class can depend on them.

In the constructor, one more subscription joins the existing MouseDown, MouseMove and MouseUp lines. In the Label1 setter, a fourth handler is unsubscribed and subscribed next to the three existing ones, following the same pattern of a local delegate plus -= and +=. The new handler is a plain EventHandler, because MouseCaptureChanged carries EventArgs, not MouseEventArgs.

Here is a normal drag under both versions. The form is at (100,100) and the user grabs it at client point (50,10), so the cursor is at screen (150,110). The user then moves to screen (160,115). Today e.Location becomes (60,15), the delta is (10,5) and Location becomes (110,105). With the change, start location (100,100) plus cursor travel (10,5) also gives (110,105), so ordinary drags feel the same.

Now push further with the same 1920 by 1040 working area and a 438 by 201 form. Say the cursor travel would put the target at (-300, 1000). Today the window lands there. With the change, X becomes max(0, min(-300, 1482)) = 0 and Y becomes max(0, min(1000, 839)) = 839. The window sits flush against the left edge and the taskbar.

A test should drive a drag past each edge of the working area and check that the window stays inside it. It should also drag back from beyond an edge and confirm the form returns to follow the original grab point, with no offset built up. It should interrupt a drag by moving capture elsewhere and then confirm that moving over the form without a button does not move it and that the cursor is back to default. It should run the same sequences on Label1 to prove the caption and the background behave identically.

@@ -27,6 +27,7 @@
             MouseDown += MoveForm_MouseDown;
             MouseMove += MoveForm_MouseMove;
             MouseUp += MoveForm_MouseUp;
+            MouseCaptureChanged += MoveForm_MouseCaptureChanged;
             Load += Extras_Load;
             InitializeComponent();
         }
@@ -381,14 +382,14 @@
 
         public bool MoveForm;
         public Point MoveForm_MousePosition;
+        private Point MoveForm_StartCursor;
+        private Point MoveForm_StartLocation;
 
         public void MoveForm_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                MoveForm = true;
-                this.Cursor = Cursors.NoMove2D;
-                MoveForm_MousePosition = e.Location;
+                BeginMoveForm(e.Location);
             }
         }
 
@@ -396,7 +397,7 @@
         {
             if (MoveForm)
             {
-                Location += (Size)(e.Location - (Size)MoveForm_MousePosition);
+                ContinueMoveForm();
             }
         }
 
@@ -404,9 +405,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                MoveForm = false;
-                this.Cursor = Cursors.Default;
-            }
+                EndMoveForm();
+            }
+        }
+
+        public void MoveForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndMoveForm();
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -421,11 +426,13 @@
                 MouseEventHandler mouseEventHandler = label_MouseDown;
                 MouseEventHandler mouseEventHandler1 = label_MouseMove;
                 MouseEventHandler mouseEventHandler2 = label_MouseUp;
+                EventHandler captureChangedHandler = label_MouseCaptureChanged;
                 if (_Label1 != null)
                 {
                     _Label1.MouseDown -= mouseEventHandler;
                     _Label1.MouseMove -= mouseEventHandler1;
                     _Label1.MouseUp -= mouseEventHandler2;
+                    _Label1.MouseCaptureChanged -= captureChangedHandler;
                 }
 
                 _Label1 = value;
@@ -434,6 +441,7 @@
                     _Label1.MouseDown += mouseEventHandler;
                     _Label1.MouseMove += mouseEventHandler1;
                     _Label1.MouseUp += mouseEventHandler2;
+                    _Label1.MouseCaptureChanged += captureChangedHandler;
                 }
             }
         }
@@ -442,9 +450,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                MoveForm = true;
-                this.Cursor = Cursors.NoMove2D;
-                MoveForm_MousePosition = e.Location;
+                BeginMoveForm(e.Location);
             }
         }
 
@@ -452,7 +458,7 @@
         {
             if (MoveForm)
             {
-                Location += (Size)(e.Location - (Size)MoveForm_MousePosition);
+                ContinueMoveForm();
             }
         }
 
@@ -460,9 +466,51 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                MoveForm = false;
-                this.Cursor = Cursors.Default;
-            }
+                EndMoveForm();
+            }
+        }
+
+        public void label_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndMoveForm();
+        }
+
+        private void BeginMoveForm(Point grabPoint)
+        {
+            MoveForm = true;
+            this.Cursor = Cursors.NoMove2D;
+            MoveForm_MousePosition = grabPoint;
+            MoveForm_StartCursor = Control.MousePosition;
+            MoveForm_StartLocation = Location;
+        }
+
+        private void ContinueMoveForm()
+        {
+            Point cursor = Control.MousePosition;
+            Point target = new Point(
+                MoveForm_StartLocation.X + cursor.X - MoveForm_StartCursor.X,
+                MoveForm_StartLocation.Y + cursor.Y - MoveForm_StartCursor.Y);
+
+            // Keep the borderless window inside the working area of the monitor under the pointer
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+
+            if (target != Location)
+            {
+                Location = target;
+            }
+        }
+
+        private void EndMoveForm()
+        {
+            if (!MoveForm)
+            {
+                return;
+            }
+
+            MoveForm = false;
+            this.Cursor = Cursors.Default;
         }
     }
 }
